The storage tests check that stale or mismatched writes are refused with the right exception: a document update with an old timestamp, a change-log append with the wrong expected last id, a second replica conversion. They never check what a refusal leaves behind. A store that threw but had already appended changes, renumbered private changes, moved a log's end or overwritten a document would still pass. Each refusal should be followed by checks that the stored state is exactly what it was before. Refusals should also be checked for ids with the right sequence but the wrong identity.

The tests in this file treat a refusal as a single event. They assert that DBConcurrencyException, InvalidOperationException or TimeoutException is thrown, then move on. For optimistic concurrency that is only half of the contract. The point of refusing a stale write is that the stored data stays as the winning writer left it. None of the refusal sites check that today, so an implementation that raised the exception after a partial write would pass every test.

In the document test, updating the stale copy `created` throws. The next steps delete the document and assert the store is empty. Nothing in between shows that the refused update left Text at "b" rather than "a". I want to read the single stored Note straight after the refusal and assert its Text is "b". I considered also comparing its Timestamp with `updated.Timestamp`. The configuration comment only promises that metadata is copied back into documents returned from writes, and a read probably goes through a different path, so I only check the serialized Text.

In ChangeLogs_GuardTheExpectedLastChangeId, the append with a null expected id is refused under the lock. The test then goes straight to read-side checks. I want to add a second refused append inside the same lock, using `RandomSequence.Create(2)` as the expected id. That id has the right sequence but is not the stored change. The read-side comment already says a from-id must match exactly, not only by sequence, and the write side should hold to the same rule.

After both refusals I assert three things. The timeline's public committed range still ends at `last`. The public sequences read from the start are exactly 1 and 2. The private changes after `last` are exactly 100. For this fixture, with two public changes and one private change, a correct store gives [1, 2] and [100]. A store that wrongly appended NewChange(3) would show [1, 2, 3] or a moved end, and the test would now catch it.

Reading all public sequences is needed in several tests, so I want a small static helper next to NewChange. It calls `GetNewPublicChangesAsync(key, null, 100, None)` and projects `ChangeId.Sequence` into an int array. `ChangeId.Sequence` is already compared against int arrays in this file, so int is the right element type. A limit of 100 is far above anything these fixtures create. I keep the private reads inline, because they depend on the expected last public id, and I would rather not guess that variable's declared type in a helper signature.

In the normalizing test, `TryNormalizePrivateChangesAsync(null, 2, None)` returns false. Nothing checks that it left the private changes alone before the successful call renumbers them. I want a second false case with `RandomSequence.Create(2)` as the expected id. The existing comment says a null expected id yields false rather than an exception, so a mismatched id should probably be turned down the same way. Then I read the private changes after `last` and assert they are still 100, 101 and 102. The later assertion of 3, 4 and 102 then shows that only the correct call renumbered.

The publishing step in that test moves the public end to change 4 and the private start to 102. Right after that, `last` is stale. Publishing change 102 against `last` must throw DBConcurrencyException, just as the null expected id does on a log that already has changes. After that refusal, the public sequences must still be 1, 2, 3 and 4. The private changes read from the new public end, `timeline.PublicChangeLog.CommitedRange.To`, must still be only 102. This shows that a stale publish neither adds a fifth public change nor drops 102 from the private log.

In MasterAndReplica_Convert, the final `CreateTimelineReplicaAsync("k", true)` on a timeline that is already a replica throws InvalidOperationException. The test ends there. I want to re-read the timeline and repeat the replica checks. The private log is still present with a null committed range, and the public end still equals the last of the four master changes. The public sequences are also still 1, 2, 3 and 4. A conversion that reset or recreated the logs before throwing would otherwise slip through.

In the lock test, a second request while the first lock is held times out after 100 ms. I want to show that timing out takes nothing from the holder. A further timed-out request, this time through `LockAndGetTimelineForUpdateAsync`, must time out too. The existing property update through `l` after both timeouts then shows that the original lock still writes. The rest of the test stays as it is: properties end as only b = "2", disposal frees the lock, and deletion empties the cache.

I do not want to assert on message texts. The file never does, and the storage layer's messages are not something these tests should pin down. Exception types and the surviving state are the stable contract. I also avoid new refusal cases whose behaviour I would have to guess more boldly, such as locking a deleted timeline through `LockTimelineForUpdateAsync`. That method may well not look the timeline up at all.

As for edge cases, every new timeline read goes through TimelineService, as the file's header says reads should. The only new writes that reach the store are the ones expected to be refused. So none of the existing assertions see different data than before. The reads inside the normalizing lock mirror the read the test already makes while holding the lock, so they should not deadlock against it.

All existing checks stay. The change only adds assertions after each refusal and two mismatched-id cases, so a regression that writes before throwing now fails the test nearest to it.

@@ -61,6 +61,10 @@
             // The created copy still carries the old timestamp, so the store refuses it with
             // DBConcurrencyException.
             await Assert.ThrowsAsync<DBConcurrencyException>(() => documents.UpdateAsync(created, None));
+            // The refused write must leave the stored document as the successful update left it,
+            // so its text is still "b" and not the stale copy's "a".
+            var stored = (await documents.GetAsync<Note>(DocumentQuery.All, None)).Single();
+            Assert.Equal("b", stored.Text);
             // After deleting by the sequence parsed from the current timestamp, even the
             // up-to-date copy is refused, and a query over all documents returns nothing.
             await documents.DeleteByIdAsync<Note>(RandomSequence.Parse(updated.Timestamp), None);
@@ -74,6 +78,13 @@
         /// </summary>
         private static Change NewChange(int sequence) =>
             new Change(RandomSequence.Create(sequence), ChangeType.Insert, "Tag", sequence, null, new EntityValues { ["Name"] = "t" + sequence }, false, DateTime.UtcNow);
+
+        /// <summary>
+        /// Reads the sequences of all public changes from the start, so a test can check that a
+        /// refused write left the public log exactly as it was.
+        /// </summary>
+        private static async Task<int[]> PublicSequencesAsync(TimelineService service, string key) =>
+            (await service.GetNewPublicChangesAsync(key, null, 100, None)).Changes.Select(c => c.ChangeId.Sequence).ToArray();
 
         /// <summary>
         /// For example, ("k", 2, 1) leaves public changes 1 and 2 and one private change 100. The
@@ -99,7 +110,17 @@
             var last = (await service.GetTimelineAsync("k", None)).PublicChangeLog.CommitedRange.To;
 
             using (var l = await locks.LockAndGetTimelineForUpdateAsync("k", TimeSpan.FromSeconds(1), None))
+            {
                 await Assert.ThrowsAsync<DBConcurrencyException>(() => l.AddPrivateChangesAsync(null, new[] { NewChange(3) }, None));
+                // An expected id with the right sequence that is not the stored change is refused
+                // the same way as null.
+                await Assert.ThrowsAsync<DBConcurrencyException>(() => l.AddPrivateChangesAsync(RandomSequence.Create(2), new[] { NewChange(3) }, None));
+            }
+            // The refused writes append nothing: the public log still ends at change 2 and the
+            // private log still holds only change 100.
+            Assert.Equal(last, (await service.GetTimelineAsync("k", None)).PublicChangeLog.CommitedRange.To);
+            Assert.Equal(new[] { 1, 2 }, await PublicSequencesAsync(service, "k"));
+            Assert.Equal(new[] { 100 }, (await service.GetPrivateChangesAsync("k", last, 10, None)).Select(c => c.ChangeId.Sequence));
             // Reading private changes also checks the expected last public id, so null is refused
             // here.
             await Assert.ThrowsAsync<DBConcurrencyException>(() => service.GetPrivateChangesAsync("k", null, 10, None));
@@ -126,6 +147,10 @@
             {
                 // A null expected id gives false rather than an exception.
                 Assert.False(await l.TryNormalizePrivateChangesAsync(null, 2, None));
+                // An id with sequence 2 that is not the stored change is also turned down, and
+                // neither refusal renumbers anything.
+                Assert.False(await l.TryNormalizePrivateChangesAsync(RandomSequence.Create(2), 2, None));
+                Assert.Equal(new[] { 100, 101, 102 }, (await service.GetPrivateChangesAsync("k", last, 10, None)).Select(c => c.ChangeId.Sequence));
                 // With the right id, the first two private changes are renumbered to follow
                 // sequence 2: 100 becomes 3, 101 becomes 4, and 102 keeps its number. Repeating
                 // the call returns false.
@@ -141,6 +166,12 @@
                 var timeline = await l.AddPrivateChangesAsync(last, privateChanges.Take(2).ToArray(), None);
                 Assert.Equal(privateChanges[1].ChangeId, timeline.PublicChangeLog.CommitedRange.To);
                 Assert.Equal(privateChanges[2].ChangeId, timeline.PrivateChangeLog.CommitedRange.From);
+
+                // Publishing again against the old end is refused: the public log stays at
+                // change 4 and change 102 stays private.
+                await Assert.ThrowsAsync<DBConcurrencyException>(() => l.AddPrivateChangesAsync(last, privateChanges.Skip(2).ToArray(), None));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, await PublicSequencesAsync(service, "k"));
+                Assert.Equal(new[] { 102 }, (await service.GetPrivateChangesAsync("k", timeline.PublicChangeLog.CommitedRange.To, 10, None)).Select(c => c.ChangeId.Sequence));
             }
         }
 
@@ -166,6 +197,14 @@
             Assert.Null(replica.PrivateChangeLog.CommitedRange);
             Assert.Equal(all.Last().ChangeId, replica.PublicChangeLog.CommitedRange.To);
             await Assert.ThrowsAsync<InvalidOperationException>(() => service.CreateTimelineReplicaAsync("k", true));
+
+            // The refused conversion leaves the replica as it was: the private log is still
+            // empty and the public log still holds changes 1 to 4.
+            var unchanged = await service.GetTimelineAsync("k", None);
+            Assert.NotNull(unchanged.PrivateChangeLog);
+            Assert.Null(unchanged.PrivateChangeLog.CommitedRange);
+            Assert.Equal(all.Last().ChangeId, unchanged.PublicChangeLog.CommitedRange.To);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, await PublicSequencesAsync(service, "k"));
         }
 
         [Fact]
@@ -180,6 +219,9 @@
                 // While the first lock is held, a second request gives up after 100 ms with
                 // TimeoutException.
                 await Assert.ThrowsAsync<TimeoutException>(() => locks.LockTimelineForUpdateAsync("k", TimeSpan.FromMilliseconds(100), None));
+                // A request that timed out takes nothing from the holder: a further request times
+                // out as well, and the first lock can still write below.
+                await Assert.ThrowsAsync<TimeoutException>(() => locks.LockAndGetTimelineForUpdateAsync("k", TimeSpan.FromMilliseconds(100), None));
                 // Setting a, setting b and then deleting a leaves only b = "2" in the cached
                 // properties once the lock is released.
                 await l.UpdateTimelinePropertiesAsync(new TimelinePropertyUpdates().Set("a", "1").Set("b", "2").Delete("a"), None);
